The supplier lookup only accepts one client. If a supplier is kept under another client, such as a central one, the lookup finds nothing, and every caller has to write its own second attempt. I want to be able to name a fallback client in the same lookup. A row under the requested client must always win, and existing two-key lookups must behave as they do now.

Today of_getlieferant takes exactly one al_lieferant and one al_mandant. The description at the top of the class says it searches the held rows first and, on a miss, retrieves with a key filter and searches again. So the answer always concerns that one client. Suppose supplier 4711 is stored under client 1 only and a caller asks for 4711 and 2. The lookup finds no row, even after going to the database, and nothing tells the caller that client 1 could have served. A caller that wants that row has to make a second call and decide for itself which results justify it.

I want that decision in one place, next to the lookup it depends on, so I add an of_getlieferant that takes a third key, al_ersatzmandant. It asks the two-key lookup for the requested client first and turns to the fallback client only if that yields zero. With 4711, 2 and 1 in the example above, the first lookup gives zero and the second gives the number of client 1's row. If client 2 has its own row for 4711, that row number comes back and client 1 is never consulted.

I considered widening the key filter to cover both clients in one retrieve. That would save a round trip, but a single search over both clients could return whichever row comes first, and the requested client has to win. It could also load a second copy of a fallback row that is already held. Going through the two-key lookup twice keeps its search-then-retrieve order for each client. The price is that a supplier living only under the fallback client probably costs one fruitless retrieve for the requested client on each lookup. I accept that, because skipping it could hide a row that exists in the database.

The results need care. A negative number from the search most likely signals a failure, not an absent row, so only zero triggers the fallback and anything negative goes back unchanged. A null in any of the three keys returns c__const.error before any lookup, even if the requested client would have had a row, so a missing fallback key shows up at once and not only on the rare miss. If both clients are the same, the second lookup could only repeat the first, so it is skipped. The result is still just a row number; a caller who needs to know which client served reads MZE from that row.

The two-key signature stays as it is, so existing calls still bind to it. The dropdown manager keeps an instance of this class in ids_s1207lrm and needs no change. The class description should mention the fallback too. Tests should pin down a row under both clients, a row under the fallback only, a row under neither, equal clients, and a null in each key position. The case with both rows matters most, ideally with the fallback row already held and the requested client's row still only in the database.

@@ -2,9 +2,10 @@
  * Looks up a row by supplier and client keys in a DataStore, and loads it from the database when
  * the rows already held don't contain it. of_getlieferant searches the held rows first. Only when
  * that search misses does it swap the first WHERE entry of the parsed SQL for a key filter,
- * retrieve, put the old entry back and search again. The two wrapper methods route parsing and
- * reassembly through the ds_sys base. The conversion operator rebuilds an instance from an
- * any-array.
+ * retrieve, put the old entry back and search again. Given a third key, of_getlieferant falls
+ * back to the supplier's row under that client when the requested client has none. The two
+ * wrapper methods route parsing and reassembly through the ds_sys base. The conversion operator
+ * rebuilds an instance from an any-array.
  */
 using Sybase.PowerBuilder;
 
@@ -14,6 +15,30 @@
 	public virtual PBInt ds_mwi_s1207lrm()
 	{
 		return (PBInt)c__const.ok;
+	}
+
+	// Lookup with a fallback client: a row under al_mandant always wins, and the row under
+	// al_ersatzmandant counts only when al_mandant has none.
+	[PBFunction("of_getlieferant",new string [] {"long","long","long"} , PBModifier.None , PBFunctionType.Function)]
+	public virtual PBLong of_getlieferant(PBLong al_lieferant,PBLong al_mandant,PBLong al_ersatzmandant)
+	{
+		PBLong li_rc=PBLong.DefaultValue;
+		// A null fallback key is an error too, even if al_mandant would have had a row.
+		bool bool_4=!((bool)(PBSystemFunctions.IsNull(al_lieferant)|PBSystemFunctions.IsNull(al_mandant)|PBSystemFunctions.IsNull(al_ersatzmandant)));
+		if (!bool_4)
+		{
+			return c__const.error;
+		}else{
+			li_rc=this.of_getlieferant(al_lieferant,al_mandant);
+			// Only zero means that there is no such row; a negative result goes back unchanged.
+			// With equal clients a second lookup could only repeat the first.
+			bool_4=!((bool)(li_rc==new PBInt(0))&&(bool)(al_ersatzmandant!=al_mandant));
+			if (!bool_4)
+			{
+				li_rc=this.of_getlieferant(al_lieferant,al_ersatzmandant);
+			}
+			return li_rc;
+		}
 	}
 
 	[PBFunction("of_getlieferant",new string [] {"long","long"} , PBModifier.None , PBFunctionType.Function)]
